The example's read pass spells out the same seeded declaration number, DJAI number, folder and March 2024 range again in call after call, and usually a second time in the label printed beside it. The write pass repeats the same column lookup after each change, with the column name typed once for the text and once for the query. A label can therefore drift from what was really asked, and moving to other seeded rows means many matching replacements. Each of these should be stated once. The printed output, the calls made and their order must stay exactly as they are.

The read pass in Run is built around a few fixed values. The despacho 24001IC04000101A appears ten times as a literal, some of them arguments and the others parts of a printed label. The DJAI number 24001SIMI000050X appears four times, the folder PX-1001 six times, and the pair of dates for March 2024 is constructed three separate times: for searchBy, for getDepachosNOAsociados and for ReporteStatus.select.

The trouble is that nothing ties a label to its argument. The invoices line says "Invoices of 24001IC04000101A: " and then passes the same number to getNroFactura, but only because both were typed alike. If someone points the call at another declaration and forgets the text, the program compiles, runs and prints a wrong statement. In an example whose whole value is what it prints, that is the worst sort of mistake, because no error gives it away.

The write pass has the same weakness in another form. After UpdateEstadoDJAI, after the DJAI movement and after setFlagSeguimientoProcesada, the line ends with a column name, a space and the result of getCampos on CARATULA_CARATULA for that same column. The column name is typed twice every time and the table name is repeated in all three, although the only things that can vary are the column and the despacho.

For the seeded values I use private constants: SeededDespacho, SeededDjai and SeededFolder. The labels are then concatenated from the same constant that goes into the call, so the two cannot disagree. The dates cannot be const in C#, so March2024From and March2024To are static readonly fields. Everything is private, so the class offers its callers nothing new and takes nothing away.

I considered locals at the top of Run, which would also work. I prefer members because these values describe the data the example expects to find, and a reader who wants to know which rows must exist should see that before reading the calls. The existing remark that the 31st means midnight at the start of that day moves to the date fields too. It applies to all three uses of the range, yet today it sits only above the search.

For the write pass I add a small private helper, ReadBack, which takes the column and the despacho and returns the column name, a space and the stored value. I let it build the whole fragment instead of merely wrapping getCampos, since the fragment is what is duplicated. It also means the helper does not depend on the exact return type of getCampos. That is probably string, but concatenation gives the same text for any type, and a null still contributes nothing, just as it does in the present expression.

Evaluation order deserves care here, because the column has to be read after the change it reports on. C# evaluates the operands of a concatenation from left to right, so in "UpdateEstadoDJAI: " + CaratulaDA.UpdateEstadoDJAI(despacho, 3m) + " row(s), " + ReadBack("ID_ESTADO_DJAI", despacho) the update still runs first and the lookup second. The movement and the flag lines have the same form, so the same holds for them. The comment above those lines names getCampos as the thing that follows each change, so it has to name ReadBack instead.

Two concrete cases show that the text is preserved. The label for the state update currently ends in " row(s), ID_ESTADO_DJAI " followed by the value. If the column holds 3, the line ends in "ID_ESTADO_DJAI 3". With the helper, " row(s), " is joined to "ID_ESTADO_DJAI" + " " + 3, which is the same string. On the read side, "DJAIs of PX-1001" becomes "DJAIs of " + SeededFolder, which is again "DJAIs of PX-1001", and getCaratulasByDJAIs still receives PX-1001.

Some similar-looking pieces I leave alone on purpose. The NOMBRE_IMPO_EXPO line also calls getCampos on CARATULA_CARATULA, but it prints "Field NOMBRE_IMPO_EXPO: " with a colon, so sending it through ReadBack would either change the output or need a separator parameter for a single caller. It only takes the shared despacho. The search text PX-100 is a fragment and not the folder PX-1001, so it must not be derived from the constant. PX-1002 is used by one call only and stays as it is.

The words "March 2024" in the search and status labels also stay literal. Formatting them from the dates would bring culture-dependent month names into the output, and the field names already carry the month, so anyone choosing a different range has to rename them and will meet the labels on the way. The full-year range passed to CantidadCarpetasOficializadasDA is a different period and is not touched.

The check that matters is a comparison of the console output before and after against the same seeded catalog. The read section should match character for character. The write section should match apart from the despacho, which is built from the time of day. It is worth confirming in particular that the three read-back values show the state after each change, since that is the one place where a careless rearrangement could alter behaviour without a compile error.

@@ -22,6 +22,17 @@
     /// </summary>
     public static class Part012
     {
+        // Seeded rows the read pass asks for. The labels are built from the same constants, so a
+        // printed line always names the row that was really queried.
+        private const string SeededDespacho = "24001IC04000101A";
+        private const string SeededDjai = "24001SIMI000050X";
+        private const string SeededFolder = "PX-1001";
+
+        // Range shared by the search, the untracked declarations and the status report.
+        // March2024To is midnight at the start of the 31st, not the end of that day.
+        private static readonly DateTime March2024From = new DateTime(2024, 3, 1);
+        private static readonly DateTime March2024To = new DateTime(2024, 3, 31);
+
         /// <summary>
         /// Prints the count first, then one line per header. A header with no FechaOficializacion
         /// prints "-" in place of a date. A null list would throw at list.Count before anything is
@@ -35,42 +46,50 @@
                     + ", costos " + c.Costos + ", oficializado " + (c.FechaOficializacion.HasValue ? c.FechaOficializacion.Value.ToString("yyyy-MM-dd HH:mm") : "-"));
         }
 
+        /// <summary>
+        /// Reads one raw column of the CARATULA_CARATULA row with this despacho and returns it as
+        /// "COLUMN value", so the name printed is always the name queried.
+        /// </summary>
+        private static string ReadBack(string column, string despacho)
+        {
+            return column + " " + ProcesoRetCampos.getCampos("CARATULA_CARATULA", column, despacho);
+        }
+
         public static void Run()
         {
             Console.WriteLine("ProcesoRet: " + ConfiguracionProcesoRet.ConnectionString);
             // The canal is not a field of the returned header: it comes from a second lookup keyed
             // by the header's own Despacho.
-            Caratula c = CaratulaDA.GetCaratula("24001IC04000101A");
-            Console.WriteLine("GetCaratula 24001IC04000101A: " + c.Destinacion + ", folder " + c.IdentificadorPropio + ", client " + c.CuitCliente
+            Caratula c = CaratulaDA.GetCaratula(SeededDespacho);
+            Console.WriteLine("GetCaratula " + SeededDespacho + ": " + c.Destinacion + ", folder " + c.IdentificadorPropio + ", client " + c.CuitCliente
                 + ", origin " + c.OrigenDestino + ", via " + c.MedioTransporte + ", FOB " + c.MontoFob + " " + c.DivisasFob
                 + ", freight " + c.Flete + ", insurance " + c.Seguro + ", exchange rate " + c.TipoDeCambio + ", canal " + CaratulaDA.getCanal(c.Despacho));
-            Print("DJAIs of PX-1001", CaratulaDA.getCaratulasByDJAIs("PX-1001"));
-            Print("ICs of PX-1001", CaratulaDA.getCaratulasByICs("PX-1001", "IC04,IC05"));
-            Console.WriteLine("Declaration cancelled by 24001IC04000101A: " + CaratulaDA.getDespachoACancelar("24001IC04000101A"));
-            Print("Declarations cancelling 24001SIMI000050X", CaratulaDA.getCaratulaByDeclaracionACancelar("24001SIMI000050X"));
-            Print("Definitive declarations for PX-1001 not yet tracked", CaratulaDA.getCaratulaDefinitivaByIntencion("PX-1001"));
+            Print("DJAIs of " + SeededFolder, CaratulaDA.getCaratulasByDJAIs(SeededFolder));
+            Print("ICs of " + SeededFolder, CaratulaDA.getCaratulasByICs(SeededFolder, "IC04,IC05"));
+            Console.WriteLine("Declaration cancelled by " + SeededDespacho + ": " + CaratulaDA.getDespachoACancelar(SeededDespacho));
+            Print("Declarations cancelling " + SeededDjai, CaratulaDA.getCaratulaByDeclaracionACancelar(SeededDjai));
+            Print("Definitive declarations for " + SeededFolder + " not yet tracked", CaratulaDA.getCaratulaDefinitivaByIntencion(SeededFolder));
             Print("IDA4 of PX-1002 and their IC06", CaratulaDA.getCaratulasIDAS_IC06("PX-1002"));
             // The two empty strings leave those filters blank, so only the folder text is given.
-            // new DateTime(2024, 3, 31) is midnight at the start of that day.
-            Print("Search 'PX-100' in March 2024", CaratulaDA.searchBy("", "PX-100", "", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
-            foreach (DespachoNoAsociados d in CaratulaDA.getDepachosNOAsociados(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)))
+            Print("Search 'PX-100' in March 2024", CaratulaDA.searchBy("", "PX-100", "", March2024From, March2024To));
+            foreach (DespachoNoAsociados d in CaratulaDA.getDepachosNOAsociados(March2024From, March2024To))
                 Console.WriteLine("  not in tracking: " + d.DESPACHO + " " + d.DESTINACION + " " + d.NOMBRE_IMPO_EXPO);
 
-            foreach (MovimientoEstado m in MovimientoEstadoDA.getListaEstados("24001IC04000101A"))
+            foreach (MovimientoEstado m in MovimientoEstadoDA.getListaEstados(SeededDespacho))
                 Console.WriteLine("  state " + m.Id_Estado + " " + m.Descripcion + " " + m.FechaMovEstado);
-            Console.WriteLine("Invoices of 24001IC04000101A: " + CARATULA_DOCUMENTOSDA.getNroFactura("24001IC04000101A"));
-            Console.WriteLine("DJAI 24001SIMI000050X available: " + MovimientoEstadosDJAIDA.disponiblidad("24001SIMI000050X"));
+            Console.WriteLine("Invoices of " + SeededDespacho + ": " + CARATULA_DOCUMENTOSDA.getNroFactura(SeededDespacho));
+            Console.WriteLine("DJAI " + SeededDjai + " available: " + MovimientoEstadosDJAIDA.disponiblidad(SeededDjai));
 
             // "I" is the same code the new header gets as TIPO_IMPO_EXPO below. The result is a
             // plain DataTable, so only its row count is shown.
-            DataTable status = ReporteStatus.select("I", 1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 1, null);
+            DataTable status = ReporteStatus.select("I", 1, March2024From, March2024To, 1, null);
             Console.WriteLine("Status report, imports official in March 2024: " + status.Rows.Count + " row(s)");
             foreach (DespachosOficializados o in CantidadCarpetasOficializadasDA.getListaEstados(null, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)))
                 Console.WriteLine("  " + o.Despachante + " / " + o.Cliente + ": SIMI " + o.TotalSimi + ", impo " + o.TotalImpo + ", expo " + o.TotalExpo + ", total " + o.Total);
 
-            ITEMS_ARTICULOS ajustes = ITEMS_ARTICULOSDA.getITEMS_ARTICULOS("24001IC04000101A");
-            Console.WriteLine("Adjustments of 24001IC04000101A: +" + ajustes.AJUSTE_A_INCLUIR + " -" + ajustes.AJUSTE_A_DEDUCIR + " = " + ajustes.AJUSTE);
-            Console.WriteLine("Field NOMBRE_IMPO_EXPO: " + ProcesoRetCampos.getCampos("CARATULA_CARATULA", "NOMBRE_IMPO_EXPO", "24001IC04000101A"));
+            ITEMS_ARTICULOS ajustes = ITEMS_ARTICULOSDA.getITEMS_ARTICULOS(SeededDespacho);
+            Console.WriteLine("Adjustments of " + SeededDespacho + ": +" + ajustes.AJUSTE_A_INCLUIR + " -" + ajustes.AJUSTE_A_DEDUCIR + " = " + ajustes.AJUSTE);
+            Console.WriteLine("Field NOMBRE_IMPO_EXPO: " + ProcesoRetCampos.getCampos("CARATULA_CARATULA", "NOMBRE_IMPO_EXPO", SeededDespacho));
             Console.WriteLine("PDF output folder: " + TablaSistemasDA.getSalidaPdf());
 
             // Builds a 16-character number of the same shape as the seeded ones from the time of
@@ -85,12 +104,12 @@
             // The insert has to come first, since each later call finds the row only by this
             // despacho.
             Console.WriteLine("Insert " + despacho + ": " + CARATULA_CARATULADA.CARATULA_CARATULAInsert(nueva));
-            // Each change is followed by getCampos on the same row, so the line shows both what
+            // Each change is followed by ReadBack on the same row, so the line shows both what
             // the call returned and what the column now holds.
-            Console.WriteLine("UpdateEstadoDJAI: " + CaratulaDA.UpdateEstadoDJAI(despacho, 3m) + " row(s), ID_ESTADO_DJAI " + ProcesoRetCampos.getCampos("CARATULA_CARATULA", "ID_ESTADO_DJAI", despacho));
+            Console.WriteLine("UpdateEstadoDJAI: " + CaratulaDA.UpdateEstadoDJAI(despacho, 3m) + " row(s), " + ReadBack("ID_ESTADO_DJAI", despacho));
             Console.WriteLine("DJAI movement: " + MovimientoEstadosDJAIDA.Insert(despacho, "OFICIALIZADA", "ejemplo.txt", "ESTADO")
-                + ", ESTADO_DECLARACION " + ProcesoRetCampos.getCampos("CARATULA_CARATULA", "ESTADO_DECLARACION", despacho));
-            Console.WriteLine("setFlagSeguimientoProcesada: " + CaratulaDA.setFlagSeguimientoProcesada(despacho) + " row(s), FlagSeguimiento " + ProcesoRetCampos.getCampos("CARATULA_CARATULA", "FlagSeguimiento", despacho));
+                + ", " + ReadBack("ESTADO_DECLARACION", despacho));
+            Console.WriteLine("setFlagSeguimientoProcesada: " + CaratulaDA.setFlagSeguimientoProcesada(despacho) + " row(s), " + ReadBack("FlagSeguimiento", despacho));
             // Deleting last removes the row this run created. If any call above throws, this line
             // is never reached and the row stays in the catalog.
             Console.WriteLine("Delete: " + CARATULA_CARATULADA.CARATULA_CARATULADeleteById(despacho));
